Callers of the rewarded video have no way to learn what happened after asking for one. When no video is available the request is silently dropped. When the player closes the video early nothing is granted and nothing is reported. The game-over and coin buttons therefore cannot react, for example by restoring the button, moving on to the game-over flow, or explaining that no video was ready. Callers need an optional way to hear the outcome of each request: watched fully, cut short, or not available. Existing calls must keep working unchanged.

Today `ShowVideoAd` checks `HZIncentivizedAd.IsAvailable()`. If a video is ready, it shows it, fetches the next one and stores the requested `VideoType` in the `type` field. If no video is ready, the method returns without doing anything. The outcome arrives later through the display listener that `Init` registers. That listener maps `incentivized_result_complete` and `incentivized_result_incomplete` to `VideoFinishedFully(true)` and `VideoFinishedFully(false)`. Only the `true` branch does anything: it grants 25 coins for the coin type or calls `GameManager.Instance.DoResume()` for `VideoType.REVIVAL`. The `false` branch is empty.

So a caller gets an answer only in the one case where the service itself acts on success. The game-over screen asks for `VideoType.REVIVAL` and probably waits for the resume. If the player skips the video, or none was loaded, the screen is never told and cannot decide what to do next. The coin button has the same gap: an early close gives no signal it could use to re-enable itself or show a hint. The service is the only place that knows the outcome, so the outcome should flow back from here. That is the need.

I want `ShowVideoAd` to accept an optional callback. It stays optional so that the existing one-argument calls, such as `ShowVideoAd(VideoType.COIN_VIDEO)` and `ShowVideoAd(VideoType.REVIVAL)`, compile and behave exactly as before. A default parameter of `null` does this without a second overload. It also keeps the signature as the one entry point that callers already use.

The callback needs three outcomes, not a bool. "Not available" and "watched but cut short" call for different reactions: the first means nothing was shown at all, the second means the player chose to leave. A nested public enum with `COMPLETED`, `INCOMPLETE` and `UNAVAILABLE` states this directly. The names are upper case to match the `VideoType` members the file already compares against. The callback type is `Action<VideoResult>`. That needs `using System;`, which I add above `using Heyzap;`. The file uses none of the names that could then become ambiguous, such as `Object` or `Random`, so `Debug` and everything else still resolve to the same types.

The callback is kept in a new private field beside `type`, documented the same way. Its lifetime is explicit: it is set when a video is actually shown and cleared as soon as the result is delivered. I considered storing the callback inside the listener closure built in `RegisterIncentiveAdEvent` instead. That listener is created once in `Init` and never rebuilt per request, so per-request state belongs in a field, like `type`.

In `ShowVideoAd` I move the assignments of `type` and the callback before `HZIncentivizedAd.Show()`. Today `type` is set after `Show` and `Fetch`. That works only if the listener never reports before the method returns. Storing first makes the pairing of request and result independent of when the SDK chooses to call back. For existing callers this changes nothing they can observe, since they pass no callback and the same `type` ends up stored. The new `else` branch answers `UNAVAILABLE` at once when no video is ready and a callback was given. It leaves `type` alone, because nothing was shown and a result for an earlier request could in principle still be pending.

In `VideoFinishedFully` I first copy the callback into a local and clear the field, and only then run the existing reward logic. After that I invoke the local copy with `COMPLETED` when `isFinished` is true and `INCOMPLETE` otherwise. Clearing before invoking matters. A caller that reacts to `INCOMPLETE` by immediately requesting another video would otherwise have its fresh callback wiped when control returned. The reward stays ahead of the callback, so a caller told `COMPLETED` for a coin video can rely on the 25 coins already having been given and the popup already having been opened. For `VideoType.REVIVAL`, `DoResume` has already run. An incomplete view still grants nothing, and the doc comment keeps saying so, extended by one sentence about the callback.

Take a revival request while no video is loaded. With the present lines, `ShowVideoAd(VideoType.REVIVAL)` returns silently, the game-over screen never learns anything, and `type` keeps whatever it held before. With the new lines, `ShowVideoAd(VideoType.REVIVAL, cb)` calls `cb(VideoResult.UNAVAILABLE)` before returning, and `type` is still untouched.

Now take a coin request where the player watches to the end. Today the listener sees `incentivized_result_complete`, `VideoFinishedFully(true)` gives `VIRTUAL_CURRENCY` 25 and opens the "25 COINS!" popup, and that is all. After the change, the same two things happen and then `cb(VideoResult.COMPLETED)` runs. If the same player closes early, today nothing happens at all. Afterwards `cb(VideoResult.INCOMPLETE)` runs and no coins are given.

Some edge cases remain. If a second `ShowVideoAd` arrives while an earlier video's result is still outstanding, the new callback replaces the old one, just as the new `type` already replaces the old `type` today. I keep that rule rather than queueing. The video is fullscreen, so overlapping requests should be rare. Blocking new requests could strand the service forever if the SDK never reported for some video. A request without a callback clears any pending one when a video is available, which is the same replacement rule. Exceptions thrown by a callback would escape from the listener. I leave that as it is, because callers own their handlers. The listener is probably invoked on Unity's main thread by the SDK's message bridge, so callbacks can touch UI directly, but that still has to be checked on a device.

Nothing else in the class has to move. `IsVideoAvailable`, the banner handling, `CheckToShowFullScreenAd` and `CheckToRemoveAd` are unrelated to the rewarded result. The file's opening comment does describe `ShowVideoAd`, so I update it to say the method also stores an optional result callback and reports whether the video was watched fully, cut short or unavailable. The remark in `Init` that every result reaches `VideoFinishedFully` stays true and needs no change.

A test should pin down several things. An unavailable video calls the callback exactly once with `UNAVAILABLE` and does not change `type`. A complete result grants the coins before the callback sees `COMPLETED`. An incomplete result grants nothing and reports `INCOMPLETE`. The callback fires only once even if a second result arrives. A callback that requests another video keeps that new request's callback intact. The existing test that calls `CheckToShowFullScreenAd` is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Heyzap SDK. Init starts it, hooks the rewarded-video listener and shows a bottom
- * banner unless remove-ads was bought. ShowVideoAd stores a VideoType so the completion callback
- * can grant 25 coins or resume the game. CheckToShowFullScreenAd counts calls and shows an
+ * banner unless remove-ads was bought. ShowVideoAd stores a VideoType and an optional result
+ * callback, so the completion can grant 25 coins or resume the game and then tell the caller
+ * whether the video was watched fully, cut short or not available. CheckToShowFullScreenAd counts calls and shows an
  * interstitial plus a cross-promotion when the count or the score allows.
  */
+using System;
 using Heyzap;
 using UnityEngine;
 
@@ -17,6 +19,21 @@
     /// Set by ShowVideoAd and read only when the video reports its result.
     /// </summary>
     private VideoType type;
+
+    /// <summary>
+    /// Outcome of a rewarded video request, handed to the callback given to ShowVideoAd.
+    /// </summary>
+    public enum VideoResult
+    {
+        COMPLETED,
+        INCOMPLETE,
+        UNAVAILABLE
+    }
+
+    /// <summary>
+    /// Set by ShowVideoAd together with type and cleared once the result has been delivered.
+    /// </summary>
+    private Action<VideoResult> onVideoResult;
 
     //Max count to call fullscreen ad.
     private int MAX_COUNT_TO_SHOW_FULLSCREEN_AD = 4;
@@ -78,16 +95,24 @@
         }
     }
 
-    public void ShowVideoAd(VideoType type)
+    public void ShowVideoAd(VideoType type, Action<VideoResult> onResult = null)
     {
         if (HZIncentivizedAd.IsAvailable())
         {
+            // Store the request before showing, so the result always finds the type and the
+            // callback that belong to it.
+            this.type = type;
+            onVideoResult = onResult;
+
             HZIncentivizedAd.Show();
             // Fetches the next rewarded video right after showing, so IsAvailable can be true for
             // a later request.
             HZIncentivizedAd.Fetch();
-
-            this.type = type;
+        }
+        else if (onResult != null)
+        {
+            // Nothing to show: answer at once so the caller can react instead of waiting.
+            onResult(VideoResult.UNAVAILABLE);
         }
 
     }
@@ -116,10 +141,15 @@
     }
 
     /// <summary>
-    /// Only a fully watched video rewards; an incomplete view grants nothing.
+    /// Only a fully watched video rewards; an incomplete view grants nothing. The reward is
+    /// granted first, then the stored callback learns whether the video was completed.
     /// </summary>
     void VideoFinishedFully(bool isFinished)
     {
+        // Take the callback before running it, so a new ShowVideoAd from inside it is kept.
+        Action<VideoResult> callback = onVideoResult;
+        onVideoResult = null;
+
         if(isFinished)
         {
             if (type == VideoType.COIN)
@@ -131,6 +161,11 @@
             {
                 GameManager.Instance.DoResume();
             }
+        }
+
+        if (callback != null)
+        {
+            callback(isFinished ? VideoResult.COMPLETED : VideoResult.INCOMPLETE);
         }
     }
 
